When a screen slides in, its title bar rides along and is set beside the screen once the slide ends. That end is honoured even if the screen has since been hidden, released or shown again. The bar can then be pulled out of a hidden screen and left over the next one, or leave a newer slide halfway. Releasing a screen whose bar already stands beside it also leaves the bar behind, because only hiding puts it back. A title bar should always share its screen's fate: hidden with it, destroyed with it, and moved out only by the latest slide.

The title bar has two places: under the screen, where it moves and hides with it, and beside the screen, where a finished slide leaves it. PlayFadeIn calls ChangePackageTitleParentOnUI before the slide and hands ChangePackageTitleParentOutUI to NGUIFade.FadeIn as the end delegate. Nothing ties that delegate to the state of the screen at the moment it runs, and that is the root of the trouble.

Hide puts the bar back under the screen and deactivates m_BaseGUI, which is right for a slide that has already ended. If the slide is still running, the bar is under the screen already, and the delegate is still waiting. Should it run afterwards, it moves the bar out of an inactive parent, and the bar becomes visible with no screen behind it. Whether it does run depends on which object NGUIFade animates: a tween on the screen itself probably pauses with it, while one on a copy made through CloneUI goes on. A paused one may also finish during a later Show, so neither case is safe.

ReleaseUI has the opposite gap. It destroys m_BaseGUI without first bringing the bar home. After a finished slide the bar is not a child of that object any more, so destroying the screen leaves the bar in the scene. And if the release falls in the middle of a slide, the late delegate asks a subclass to move a bar that has just been destroyed.

Just testing m_bActive in the delegate is tempting, but it only covers a screen that is still hidden. In the order Show, Hide, Show, the screen is active again when the first slide's end arrives, and the bar would leave the second slide early. A single "sliding" flag fails in the same way, since the second Show sets it again. What I need to know is which slide is ending, so I number them: m_iTitleSlide moves on whenever the bar is taken in or the screen is released, and each delegate carries the number its slide started with.

Take Show, Hide, and then the end of the slide, starting from zero. Under the present lines the end always calls ChangePackageTitleParentOutUI, so the bar comes out of the hidden screen. Under the new ones Show makes the number 1 and the delegate keeps 1, Hide makes it 2, and EndTitleSlide(1) returns without touching the bar. With a second Show the number becomes 3: the first end is still ignored, and EndTitleSlide(3) moves the bar out as intended.

Now take a Show whose slide ends normally, followed by ReleaseUI with no Hide between them. Today the bar stays beside a destroyed screen. With the change, EndTitleSlide(1) has set m_bTitleOut, so ReleaseUI calls TakeTitleIn before Object.Destroy, and the bar goes down with its parent. Destroy takes effect at the end of the frame in Unity, but the reparenting happens before the call anyway, so the order is sound.

I make the call in ReleaseUI conditional on m_bTitleOut, rather than unconditional as in Hide. Subclasses override the hook, and a screen that never slid has no reason to be asked about its bar while it is being torn down. Hide keeps calling the hook every time, because a subclass may move the bar by its own means and count on Hide to restore it. One thing still has to be checked: an override of ReleaseUI that clears its title reference before calling the base method would now meet the hook with that reference gone, if its bar is out at the time.

The delegate changes from a method group to an anonymous method that captures the number. NGUIChild is a plain class, so EventDelegate probably already holds its callback as a raw delegate, and a captured one should behave the same. If NGUIFade adds delegates to a reused tween instead of setting them, old ones could pile up there, because each one is now distinct. They would do nothing when they run, but it is worth a look at how FadeIn stores its argument.

The signatures of both hooks stay as they are, so existing overrides such as those in UI_SystemAccountSetting and UI_IGameRule still compile and are still called for an ordinary slide. The scale fades return before any of this and take no number. A Show that plays no slide also leaves the number alone, so a slide already under way on a visible screen may still finish and set its bar out.

A test needs a subclass that records its hook calls and a way to fire the end delegate by hand. It should pin down that an uninterrupted slide moves the bar out once, that an end after Hide or ReleaseUI moves nothing, that after Show, Hide, Show only the second end counts, and that ReleaseUI asks for the bar back only when a slide has left it out.

@@ -20,6 +20,11 @@
 		bool m_bInitialize = false;
 		bool m_bLockGUI = false;
 		bool m_bFadeEffect = false;
+		// Number of the slide whose end may take the title bar out. It moves on when the bar is taken
+		// in or the screen is released, so the end of an older slide is told apart.
+		int m_iTitleSlide = 0;
+		// True while the title bar stands beside the screen, where a finished slide leaves it.
+		bool m_bTitleOut = false;
 		ENUM_UIFadeType m_emFadeInType = ENUM_UIFadeType.Null;
 		ENUM_Function m_emFunction = ENUM_Function.Null;
 		UIPerformance m_UpdatePerformance = new UIPerformance();
@@ -127,7 +132,8 @@
 			if (m_BaseGUI != null)
 			{
 				// The title bar that a fade left beside the screen goes back under it, so it hides with it.
-				ChangePackageTitleParentOnUI();
+				// A slide cut short here no longer takes it out.
+				TakeTitleIn();
 				m_BaseGUI.SetActive(false);
 			}
 		}
@@ -152,9 +158,17 @@
 		{
 			if (m_BaseGUI != null)
 			{
+				// Left beside the screen, the title bar would outlive it.
+				if (m_bTitleOut)
+				{
+					TakeTitleIn();
+				}
 				Object.Destroy(m_BaseGUI);
 				m_BaseGUI = null;
 			}
+			// A slide still under way has no title bar to take out any more.
+			m_iTitleSlide++;
+			m_bTitleOut = false;
 			m_bActive = false;
 			m_bInitialize = false;
 		}
@@ -230,17 +244,43 @@
 				return;
 			}
 
-			// The title bar slides in with the screen and goes back out when the slide ends.
+			// The title bar slides in with the screen and goes back out when the slide ends,
+			// unless the screen was hidden, released or slid in anew by then.
+			TakeTitleIn();
+			int iSlide = m_iTitleSlide;
+			NGUIFade.FadeIn(this, m_emFadeInType, FADE_TIME, false, new EventDelegate(delegate()
+			{
+				EndTitleSlide(iSlide);
+			}));
+		}
+
+		protected virtual void ChangePackageTitleParentOnUI()
+		{
+		}
+
+		/// <summary>
+		/// Sets the title bar beside the screen. Called at the end of a slide, but not when the screen
+		/// was hidden, released or slid in anew since that slide began.
+		/// </summary>
+		protected virtual void ChangePackageTitleParentOutUI()
+		{
+		}
+
+		// Puts the title bar under the screen; the end of any earlier slide no longer moves it.
+		void TakeTitleIn()
+		{
+			m_iTitleSlide++;
+			m_bTitleOut = false;
 			ChangePackageTitleParentOnUI();
-			NGUIFade.FadeIn(this, m_emFadeInType, FADE_TIME, false, new EventDelegate(ChangePackageTitleParentOutUI));
-		}
-
-		protected virtual void ChangePackageTitleParentOnUI()
-		{
-		}
-
-		protected virtual void ChangePackageTitleParentOutUI()
-		{
+		}
+
+		// Takes the title bar out, if the slide that ends is still the latest one.
+		void EndTitleSlide(int iSlide)
+		{
+			if (iSlide != m_iTitleSlide) return;
+
+			m_bTitleOut = true;
+			ChangePackageTitleParentOutUI();
 		}
 
 		#endregion
